The gas volume calculation only works properly with a single gas analyser. When two analysers are configured on different ports, the graphs of one replace those of the other, so a volume calculation based on the replaced analyser no longer recognises its O1 or CO2 source. Each volume calculation should use the channels of the analyser its own source graph is plotted from, so both can be recorded together.

For a 'calculo8' entry, the present code asks ListarCanaisAnalisadorGas for the O1 and CO2 graphs and compares the source graph, Canal minus 100, with slot 1 to set CanalCO2. That listing accepts every direct entry on a MedidorGas interface in the whole collection, and a later entry with the same channel overwrites an earlier one. There is only one O1 slot and one CO2 slot, so a second analyser wipes out the first. The port of the source graph is already worked out, but only after the listing, so it has no influence on which graphs are found.

Take an analyser on COM3 with O1 on graph 1 and CO2 on graph 2, and another on COM4 with O1 on graph 4 and CO2 on graph 5, in that order. Under the present lines the slots end up as 4 and 5 for every calculation. A volume entry with Canal '102' gives CmdAtual 2, which differs from 5, so CanalCO2 is false although graph 2 does carry CO2. With the port known first, the listing for that entry considers COM3 only, slot 1 is 2 and CanalCO2 becomes true. An entry with Canal '105' resolves to COM4 and still gets true, as it does today.

I resolve PortaComm first and hand it to the listing as a filter. The alternative is to keep a list of graphs per analyser in place of the fixed slots, but the slot layout is what the calculation compares against, and one volume entry only ever concerns one analyser. Filtering by port keeps that layout and reuses a value the branch needs anyway. The signature can change freely because the method is private.

The port lookup needs one refinement. Today it takes the first entry on the source graph, whatever its interface. If another device shares the graph and comes first, the filter would receive that device's port and find no analyser at all. So I accept only entries without a calculation on a MedidorGas interface, the same test the listing applies. This also means a shared graph now yields the analyser's port and not the other device's, and a calculated entry that comes first is passed over. If the graph has no analyser channel, PortaComm stays empty. An empty Canal text still fails in Convert.ToInt32 as before.

A test should pin down the two-analyser layout above, checking CanalCO2 for both CO2 graphs and that each calculation is linked only to channels on its own port. It should also cover a single analyser, which must give the same slots as now, and a source graph shared with another device. Two analysers drawn on the same graph remain ambiguous, and the first one found wins. Whatever consumes the volume signals further on probably now receives data from both analysers, and that still has to be checked.

@@ -354,9 +354,24 @@
                 }
                 else if (_Aquisicao.DadosPlotagem.Calculo == "calculo8")
                 {
-                    // Cmds holds gas-analyser graph numbers, with slot 0 for O1 and slot 1 for
-                    // CO2.
-                    int[] Cmds = ListarCanaisAnalisadorGas(Graficos, Comunicacao);
+                    // PortaComm becomes the port of the first gas-analyser channel plotted on the
+                    // source graph, and stays empty if there is none. Other devices sharing the
+                    // graph are passed over.
+                    string PortaComm = "";
+                    for (int p = 0; p < Graficos.Count; p++)
+                    {
+                        if (Convert.ToInt32(_Aquisicao.DadosPlotagem.Canal) - 100 == ((Aquisicao)Graficos[p]).Grafico
+                            && Graficos[p].DadosPlotagem.Calculo == ""
+                            && Graficos[p].DadosPlotagem.DadosComunicacao.TipoInterface == TratarInterfaces.e_TiposInterfaces.MedidorGas)
+                        {
+                            PortaComm = Graficos[p].DadosPlotagem.DadosComunicacao.Porta;
+                            break;
+                        }
+                    }
+
+                    // Cmds holds the graph numbers of the analyser on that port, with slot 0 for
+                    // O1 and slot 1 for CO2.
+                    int[] Cmds = ListarCanaisAnalisadorGas(Graficos, Comunicacao, PortaComm);
                     int CmdAtual = 0;
                     // CmdAtual is the source graph, Canal minus 100, or 0 when Canal is empty; the
                     // entry is marked as the CO2 one when it equals slot 1. Example: Canal '105'
@@ -365,18 +380,6 @@
                         CmdAtual = Int32.Parse(Graficos[i].DadosPlotagem.Canal) - 100;
 
                     ((Aquisicao)Graficos[i])._CalculoVolume.CanalCO2 = CmdAtual == Cmds[1];
-
-                    // PortaComm becomes the port of the first entry whose graph is the source
-                    // graph, and stays empty if there is none.
-                    string PortaComm = "";
-                    for (int p = 0; p < Graficos.Count; p++)
-                    {
-                        if (Convert.ToInt32(_Aquisicao.DadosPlotagem.Canal) - 100 == ((Aquisicao)Graficos[p]).Grafico)
-                        {
-                            PortaComm = Graficos[p].DadosPlotagem.DadosComunicacao.Porta;
-                            break;
-                        }
-                    }
 
                     for (int j = 0; j < Graficos.Count; j++)
                     {
@@ -472,7 +475,14 @@
             }
         }
 
-        private static int[] ListarCanaisAnalisadorGas(Colecao Graficos, Comunicacao Comunicacao)
+        /// <summary>
+        /// Método para listar os gráficos do analisador de gás conectado a uma porta
+        /// </summary>
+        /// <param name="Graficos">Coleção de aquisições</param>
+        /// <param name="Comunicacao">Classe que contém as comunicações do sistema</param>
+        /// <param name="Porta">Porta do analisador de gás a ser listado</param>
+        /// <returns>Números dos gráficos, com -1 nas posições não encontradas</returns>
+        private static int[] ListarCanaisAnalisadorGas(Colecao Graficos, Comunicacao Comunicacao, string Porta)
         {
             // Six slots start at -1, meaning no graph found: 0 is O1, 1 is CO2 and 4 is pressure
             // from direct gas-meter channels, while 2 and 3 hold the calculated entries reading
@@ -484,13 +494,15 @@
             for (int i = 0; i < Cmds.Length; i++)
                 Cmds[i] = -1;
 
-            // Only entries without a calculation on a MedidorGas interface fill the direct slots,
-            // and a later entry with the same channel overwrites an earlier one.
+            // Only entries without a calculation on a MedidorGas interface at the given port fill
+            // the direct slots, so analysers on other ports do not interfere; a later entry with
+            // the same channel on that port overwrites an earlier one.
             for (int j = 0; j < Graficos.Count; j++)
             {
                 _Aquisicao = Graficos[j] as Aquisicao;
                 if (_Aquisicao != null && _Aquisicao.DadosPlotagem.Calculo == ""
-                    && _Aquisicao.DadosPlotagem.DadosComunicacao.TipoInterface == TratarInterfaces.e_TiposInterfaces.MedidorGas)
+                    && _Aquisicao.DadosPlotagem.DadosComunicacao.TipoInterface == TratarInterfaces.e_TiposInterfaces.MedidorGas
+                    && _Aquisicao.DadosPlotagem.DadosComunicacao.Porta == Porta)
                 {
                     if (_Aquisicao.Canal == "1") //// O1
                     {
